The map always opens at the bottom of its scroll, and the only way to reach a module further up is to drag there by hand. A player returning to a late level has to scroll the whole way each time the scene loads. Let a designer choose which module the map opens at, and let another script ask the map to travel smoothly to a given module. The player must be able to take over the scroll at any moment. Scenes that choose nothing must keep opening at the bottom.

Today Start writes 0f to scrollRect.verticalNormalizedPosition unconditionally, and its own comment says that this maps to minAngle. After that, Update only reads: it asks GetActualAngle for the current angle, activates the modules around it and turns the object. Nothing in between lets a scene or a script say "be at module five". The position is always the bottom first, and then wherever the player drags it.

The information needed to do better is already in the component. The comment on the lists says that module i is shown when the angle falls in the range that starts at angles[i], so an index gives an angle, and minAngle and maxAngle give the span that the scroll covers. A caller could work this out and write to the ScrollRect itself, but it would have to repeat the mapping and keep it in step with this class. I would rather own that conversion here, beside the forward one.

The direction of control matters. I could rotate the transform towards the module directly, but Update overwrites transform.rotation every frame from the scroll position, so the turn would be lost at once. Moving the scroll is the right lever: rotation and module activation then follow through the path that already exists, and the ScrollRect agrees with what is on screen.

For the conversion I use Mathf.InverseLerp from minAngle to maxAngle. It clamps to the 0 to 1 range, so a module placed outside the span sends the map to the nearest end and not into overscroll, and it returns 0 when both limits are equal. It has to be the inverse of what GetActualAngle does inside the normal range, which is probably a plain linear map; that is worth confirming when testing.

There is a trap at the exact start of a range. If the target is precisely angles[index] and the ScrollRect settles a hair short, the angle belongs to the previous module, and the neighbours are then chosen around the wrong one: the module after the target would stay hidden. So I aim a tenth of a degree past the start. That is invisible on a span of 240 degrees but enough to absorb ordinary rounding. Modules closer together than that would be confused, but such spacing makes no sense on this map.

Take the default limits, minAngle 0 and maxAngle 240, with angles of 0, 30, 60 and 90. Today the map opens at position 0, which is angle 0, whatever the scene wants. With startModule set to 2, Start computes 60.1 / 240, about 0.2504, and the angle comes out near 60.1. The module at index 2 is then the current one, and indices 1 and 3 are its neighbours.

The default for startModule is -1, which is not a valid index, so Start falls back to 0f exactly as now. Existing scenes have no stored value for the field and therefore pick up that initialiser. I treat any index missing from either list in the same way, because the two lists are filled by hand in the inspector and may differ in length. A wrong setting then opens the map at the bottom and does not throw in Start.

For the travel itself I keep the start position, the target and the elapsed time, and advance them at the top of Update, before the angle is read, so the scene turns in the same frame as the scroll. A coroutine would also work, but it would be stopped if the object were deactivated, and its order relative to the angle reading would be less obvious. I use unscaled time because a map may well be open while the game is paused. A duration of zero or less takes progress straight to 1, so the jump happens on the next Update.

As an example, suppose the map rests at 0 and is asked for a module at 120 degrees with the default half second. The target is 120.1 / 240, about 0.5004. After a quarter of a second progress is 0.5, SmoothStep gives the midpoint, about 0.2502, and the angle is near 60. After half a second the target is written and the travel ends. If a second request arrives on the way, it starts from wherever the map is then and replaces the first.

The player has to win over the animation. This component does not receive the drag events of the ScrollRect unless it happens to sit on the same object, and watching the mouse button would cancel on a press anywhere on the screen. So I remember the position as it reads back after each write and compare it on the next frame. If it has moved by more than a small tolerance, something else is scrolling, whether a drag or the wheel, and the travel gives up without writing again. Reading back, and not trusting the value I asked for, also avoids a false cancel when the ScrollRect does not take the value exactly.

That check makes two starting conditions matter. Leftover inertia from a flick would move the content between frames and look like the player, so I call StopMovement first. An overscrolled position would be pulled back elastically with the same effect, so the start is clamped to 0 to 1 and written immediately. The cost is a small snap when a request lands mid-bounce, which I accept.

A request can also arrive before Start has run, for instance from another object's Awake. If I began the travel then, Start would write its own position over it. In that case the request simply replaces startModule, and the map opens at the module with no animation. The method answers whether the module exists, so a caller with a bad index gets false and the map does not move.

A test should pin down the untouched default opening at 0, a valid start index opening with that module current, and an out-of-range index behaving like the default. For the travel, it should check that the map arrives with the requested module current and its next neighbour active, that zero duration arrives after one Update, that moving the scroll from outside halfway leaves it where it was put, and that a request made before Start decides the opening position.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rotates this object about X to match the map scroll, and keeps only the map module under the
-/// current angle and its two neighbours active.
+/// current angle and its two neighbours active. The map can also open at, or travel to, a given
+/// module.
 /// </summary>
 public class MapDragCylinder : MonoBehaviour
 {
@@ -15,12 +16,26 @@
     public float scrollSpeedFactor = 1.5f;
     public ScrollRect scrollRect;
     /// <summary>
+    /// Index of the module the map opens at. An index that is not in both lists, like the default
+    /// -1, opens the map at the bottom of the scroll.
+    /// </summary>
+    public int startModule = -1;
+    public float scrollToDuration = 0.5f; // Segundos que tarda el mapa en llegar a un módulo, 0 para saltar directamente
+    /// <summary>
     /// Module i is shown when the angle falls in the range that starts at angles[i], so both lists
     /// must line up index by index.
     /// </summary>
     public List<GameObject> modules; // Los módulos del mapa deben estar ordenados, el último nivel debe ser el más bajo
     public List<float> angles; // Los ángulos en los que se posicionan los módulos. Este de estar ordenado a la inversa de los módulos
     private List<GameObject> activeModules = new List<GameObject>(); // Los módulos que están siendo usados en este instante
+    private const float ModuleAngleMargin = 0.1f; // Grados que pasamos del inicio del módulo, para no caer en el anterior por redondeo
+    private const float ScrollTolerance = 0.001f; // Diferencia a partir de la cual el scroll lo ha movido otro
+    private bool started;
+    private bool scrolling; // El mapa está viajando hacia un módulo
+    private float scrollTime;
+    private float scrollFrom;
+    private float scrollTo;
+    private float lastScroll; // La posición en la que dejamos el scroll la última vez
 	
 	void OnEnable () {
         RectTransform sTrans = scrollRect.content.GetComponent<RectTransform>(); // Elastica el scroll del mapa
@@ -31,13 +46,18 @@
 
     void Start()
     {
-        // Starts at the bottom of the scroll, which maps to minAngle.
-        scrollRect.verticalNormalizedPosition = 0f;
+        // Starts at startModule or, when there is no such module, at the bottom of the scroll,
+        // which maps to minAngle.
+        scrollRect.verticalNormalizedPosition = IsModuleIndex(startModule) ? GetModuleScrollPosition(startModule) : 0f;
+        started = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Va antes de leer el ángulo, así la escena gira en el mismo frame que el scroll
+        if (scrolling) UpdateScroll();
+
         // Obtiene el Ángulo de la escena en este momento, gira la tuerca de la escena
         float actualValue = GetActualAngle();
         // The angle is negated so that scrolling up tips the scene toward the viewer.
@@ -70,6 +90,69 @@
             // la posición está entre 1 y 1 + releastiseFactor. Devolvemos el valor proporcional al ángulo concreto
             return MathUtils.Remap(scrollRect.verticalNormalizedPosition, 1, 2, maxAngle, maxAngle + 120);
         }
+    }
+
+    /// <summary>
+    /// Makes the map travel to the given module in scrollToDuration seconds, unless the player
+    /// scrolls meanwhile. Before Start it only replaces startModule, so the map opens there.
+    /// Returns false, and moves nothing, when there is no such module.
+    /// </summary>
+    public bool ScrollToModule(int index)
+    {
+        if (!IsModuleIndex(index)) return false;
+
+        if (!started)
+        {
+            startModule = index;
+            return true;
+        }
+
+        // Sin esto, la inercia del último arrastre seguiría moviendo el mapa
+        scrollRect.StopMovement();
+        // Durante el rebote la posición se sale de 0 y 1, y el ScrollRect la corregiría a la vez
+        scrollFrom = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        scrollTo = GetModuleScrollPosition(index);
+        scrollTime = 0f;
+        scrolling = true;
+        WriteScroll(scrollFrom);
+        return true;
+    }
+
+    private void UpdateScroll()
+    {
+        // Si el scroll no está donde lo dejamos, lo está moviendo el jugador y manda él
+        if (Mathf.Abs(scrollRect.verticalNormalizedPosition - lastScroll) > ScrollTolerance)
+        {
+            scrolling = false;
+            return;
+        }
+
+        // Unscaled, so that the map also travels while the game is paused.
+        scrollTime += Time.unscaledDeltaTime;
+        float progress = scrollToDuration > 0f ? Mathf.Clamp01(scrollTime / scrollToDuration) : 1f;
+        WriteScroll(Mathf.SmoothStep(scrollFrom, scrollTo, progress));
+        if (progress >= 1f) scrolling = false;
+    }
+
+    private void WriteScroll(float position)
+    {
+        scrollRect.verticalNormalizedPosition = position;
+        // Read back, because the ScrollRect may not take the value exactly.
+        lastScroll = scrollRect.verticalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Normalized scroll position at which the given module is the current one. Modules outside
+    /// minAngle and maxAngle give the nearest end of the scroll.
+    /// </summary>
+    private float GetModuleScrollPosition(int index)
+    {
+        return Mathf.InverseLerp(minAngle, maxAngle, angles[index] + ModuleAngleMargin);
+    }
+
+    private bool IsModuleIndex(int index)
+    {
+        return index >= 0 && index < modules.Count && index < angles.Count;
     }
 
     /// <summary>
